When an ally's troops reach the player's city, the client only learns that the reinforcement list has changed. Nothing tells a newly arrived reinforcement from one the player has already looked at, so a screen cannot show a "new" badge or highlight the right row. We want the client to know, for the current session, how many stationed reinforcements the player has not looked at yet and which ones they are, to let a screen declare them looked at, and to announce when that number changes. Reinforcements already present at the first load are not new. Existing list behaviour must stay as it is.

The manager holds one list, `_stationedReinforcements`, and one signal, `_onStationedReinforcementsChanged`. Both the per-reinforcement handler and the full load end by firing that signal, and `ListenStationedReinforcementsChange` hands out a plain `Action`, so a listener gets no argument and no hint of what happened. The only summary of the list is its `Count`.

That is enough for redrawing a tab, which is what the garrison and troops tabs use it for, but not for telling the player that something new is there. A screen could remember the previous count and compare, yet a count that stays equal may hide one departure and one arrival, and each screen would need its own memory of what the player has looked at. That memory belongs beside the list, because only this class sees every way in which the list changes.

I considered keeping a list of new arrivals and maintaining it in each branch of the notification handler. It would have to be filled on arrival, cleaned on departure and then reconciled by comparison when the whole list is loaded again. Keeping the opposite is simpler: a snapshot, `_seenReinforcements`, of what was stationed when the player last looked. A stationed reinforcement is unseen when no entry in the snapshot has its id. Anything that has left the stationed list stops counting by itself, and the notification and the full load share the same rule.

The comparison goes through `ReinforcementId` and not through the entry objects. A full load brings a whole new list, so comparing references would make every reinforcement look new after each load. With ids, an entry whose troops merely changed keeps its status: seen stays seen, and unseen stays unseen until the player looks.

The first load needs its own treatment. Until it completes, the snapshot is null, and nothing counts as unseen. When the list arrives and the snapshot is still null, I copy the list into it, so a player who logs in with five reinforcements in the city does not get a badge of five. The cost is that troops which arrived while the player was offline are not flagged. Remembering that would need stored data, which is beyond a session-wide marker. If the first request fails, the snapshot probably stays null and the next successful load becomes the baseline.

For the same reason `MarkReinforcementsSeen` does nothing while the snapshot is null. If it took a copy of the still empty list, the first load would then find a non-null, empty snapshot and report every reinforcement as new. Otherwise it copies the current list. It has to be a copy, since the notification handler adds to the stationed list in place, and a shared reference would make each arrival seen at once.

Take a city whose first load returns ids 1 and 2, followed by an arrival with id 3. Today the count goes from 2 to 3 and the change signal fires, exactly as it would for an update of id 2 apart from the number. With the new members the count still goes to 3 and the signal still fires, but `UnseenReinforcementsCount` also goes from 0 to 1, and `IsReinforcementUnseen` is true for the entry with id 3 only. After `MarkReinforcementsSeen` it is 0 again, while the stationed count stays 3.

Now suppose the snapshot is 1 and 2, and a full load returns 1, 3 and 4. Today a listener sees the count move from 2 to 3 and might conclude that one reinforcement came. Under the new rule, ids 3 and 4 are missing from the snapshot, so the unseen count is 2, which is the true number of arrivals.

Marking as seen does not alter the stationed list, so it should not fire the existing signal: the tabs that renew on it would redraw for nothing. I give the unseen count its own signal and fire it only when the number differs from the last one. That also keeps a listener that calls `MarkReinforcementsSeen` from looping, because the second call finds the count unchanged. When a load swaps one unseen reinforcement for another, the number stays equal and only the list signal fires, which is the one a screen highlighting rows should follow anyway.

The order matters in the two places that announce a list change. I recount before firing `_onStationedReinforcementsChanged`, so a tab that renews on the list signal and reads the unseen count gets the fresh value. The list signal itself still fires once in each of those places, and the existing properties and subscription method keep their signatures. One assumption remains to be checked: a march id is probably not reused within a session. If one were, a returning reinforcement with an id still in the snapshot would count as seen.

Tests should pin down that the first load leaves the unseen count at 0, that an arrival raises it to 1 and an update to the same entry leaves it there, and that a departure of the unseen one brings it back to 0. They should also cover a full load with known and unknown ids, marking before the first load, and marking twice, where the second call must not fire the unseen signal. A last case should confirm that marking never fires the list signal.

@@ -10,17 +10,23 @@
 	/// <summary>
 	/// Keeps the list of other players' reinforcements stationed in the player's city. It is
 	/// loaded when the managers initialise, patched by the per-reinforcement notification and
-	/// loaded again when the server says the whole list changed.
+	/// loaded again when the server says the whole list changed. It also remembers which of them
+	/// the player has already looked at in this session.
 	/// </summary>
 	public class ReinforcementManager : AClientManager
 	{
 		private List<ReinforcementEntry> _stationedReinforcements = new List<ReinforcementEntry>();
 		private readonly Signal _onStationedReinforcementsChanged;
+		// What was stationed when the player last looked; null until the first load.
+		private List<ReinforcementEntry> _seenReinforcements;
+		private int _unseenReinforcementsCount;
+		private readonly Signal _onUnseenReinforcementsChanged;
 
 		public ReinforcementManager(Lifetime lifetime)
 		{
 			dao = lifetime;
 			_onStationedReinforcementsChanged = new Signal(lifetime);
+			_onUnseenReinforcementsChanged = new Signal(lifetime);
 		}
 
 		public List<ReinforcementEntry> StationedReinforcementsList
@@ -31,6 +37,15 @@
 		public int StationedReinforcementsCount
 		{
 			get { return _stationedReinforcements.Count; }
+		}
+
+		/// <summary>
+		/// Number of stationed reinforcements the player has not looked at yet. Those found by the
+		/// first load do not count.
+		/// </summary>
+		public int UnseenReinforcementsCount
+		{
+			get { return _unseenReinforcementsCount; }
 		}
 
 		public override IEnumerator Initialize()
@@ -51,6 +66,35 @@
 		public void ListenStationedReinforcementsChange(Lifetime lifetime, Action action)
 		{
 			_onStationedReinforcementsChanged.Subscribe(lifetime, action);
+		}
+
+		/// <summary>
+		/// The action is called when the number of unseen reinforcements changes.
+		/// </summary>
+		public void ListenUnseenReinforcementsChange(Lifetime lifetime, Action action)
+		{
+			_onUnseenReinforcementsChanged.Subscribe(lifetime, action);
+		}
+
+		/// <summary>
+		/// True when the given stationed reinforcement came after the player last looked.
+		/// </summary>
+		public bool IsReinforcementUnseen(ReinforcementEntry reinforcement)
+		{
+			return _seenReinforcements != null
+				&& !_seenReinforcements.Exists(r => r.ReinforcementId.Equals(reinforcement.ReinforcementId));
+		}
+
+		/// <summary>
+		/// To be called when the player looks at the reinforcements. Does nothing before the first load.
+		/// </summary>
+		public void MarkReinforcementsSeen()
+		{
+			if (_seenReinforcements == null)
+				return;
+
+			_seenReinforcements = new List<ReinforcementEntry>(_stationedReinforcements);
+			UpdateUnseenReinforcements();
 		}
 
 		/// <summary>
@@ -79,6 +123,7 @@
 				_stationedReinforcements.Add(notification.Data);
 			}
 
+			UpdateUnseenReinforcements();
 			_onStationedReinforcementsChanged.Fire();
 		}
 
@@ -92,8 +137,22 @@
 			return Game.Rpc.GetStationedReinforcements(MelteLio.StrategyX.Common.Api.Void.Instance).Then(list =>
 			{
 				_stationedReinforcements = list.Reinforcements;
+				if (_seenReinforcements == null)
+					_seenReinforcements = new List<ReinforcementEntry>(_stationedReinforcements);
+
+				UpdateUnseenReinforcements();
 				_onStationedReinforcementsChanged.Fire();
 			});
 		}
+
+		private void UpdateUnseenReinforcements()
+		{
+			var count = _stationedReinforcements.FindAll(IsReinforcementUnseen).Count;
+			if (count == _unseenReinforcementsCount)
+				return;
+
+			_unseenReinforcementsCount = count;
+			_onUnseenReinforcementsChanged.Fire();
+		}
 	}
 }
